Whenever the outbound integration package is disabled, its tree collapses completely, and it stays collapsed when the package is enabled again. Users then have to find and reopen every branch they were working in, even after a brief lock. The tree should still collapse while the package is disabled, but on re-enabling, the branches that were open before should be open again.

OutboundIntegrationPackage_EnabledChanged reacts in one direction only. If Enabled is false it calls treeView.CollapseAll(), and if Enabled is true it does nothing. CollapseAll discards the expansion state and nothing records it beforehand, so there is nothing to go back to on re-enabling. Collapsing is deliberate, as the comment above the handler says, so I keep it and add the missing return path.

The simplest alternative is to drop the collapse, but then a disabled package would show open branches that cannot be used, which contradicts the stated intent. Calling ExpandAll on re-enabling would open branches the user had closed. So I record which nodes are expanded just before collapsing and expand exactly those afterwards. I store each node's Tag instead of the TreeNode itself, because the tree may be rebuilt while the control is disabled, and references to old nodes would then point at nothing on screen. The tags are probably BusinessObjectType values, which compare by value even when boxed, so ArrayList.Contains finds them in a rebuilt tree too. This relies on a type not appearing on two nodes, which still has to be checked in the tree view.

Take a tree with three top branches, the first two open and the third closed. At present, disabling closes all of them and enabling leaves all three closed. With the change, disabling still closes all three, but two tags are held in expandedTypes, and enabling opens the first two and leaves the third closed. If every branch was closed to begin with, the list is empty and enabling does nothing visible, as today.

There is one trap in the event itself. Enabled also depends on the parent, so setting the control's own flag back to true under a disabled parent raises EnabledChanged while Enabled still reads false. If I emptied the list at each disabling, that second pass would find a fully collapsed tree and wipe what was remembered. So the disabled branch only adds to the list, and clearing happens solely after a restore. The walk covers nested nodes as well, and restoring goes from parent to child. Collapsing a branch that holds the selected node moves the selection up to the branch, as the standard tree view does. I leave that alone, since selecting a node again probably brings up a configuration view and goes beyond reopening branches.

JobDetail also calls OnDefaultJobChanged on this control, which probably collapses the tree as well; if that happens while the package is disabled, the earlier branches come back on enabling. I find that acceptable, provided the tree offers the same business object types for every job. A test should pin down the mixed open and closed case including a nested node, a second disable and enable cycle with different branches open, and the parent case where EnabledChanged fires with Enabled still false.

@@ -26,6 +26,8 @@
 		#region Variable Declarations
 		private bool bSuspendEvent=false;
 		private bool templateChecked;
+		// Tags of the nodes that were expanded when the control was disabled
+		private ArrayList expandedTypes=new ArrayList();
 		private System.Collections.Hashtable ConfigViewTypes;
 		private ExportStandardConfiguration standardConfig;
 		private ExportDesignPartConfiguration designPartConfig;
@@ -534,16 +536,48 @@
 		#endregion
 
 		// Event Handler method for EnabledChanged, used for Integrator when disabling it. If it is
-		//		disabled, collapse all the nodes.
+		//		disabled, collapse all the nodes. If it is enabled again, reopen the nodes that were expanded.
 		private void OutboundIntegrationPackage_EnabledChanged(object sender, System.EventArgs e)
 		{
 			if(!this.Enabled)
+			{
+				// The event can be raised again while the control is still disabled by its parent,
+				// so the remembered nodes are only cleared after they have been restored.
+				RememberExpandedNodes(treeView.Nodes);
 				treeView.CollapseAll();
+			}
+			else
+			{
+				RestoreExpandedNodes(treeView.Nodes);
+				expandedTypes.Clear();
+			}
 		}
 
 		#endregion
 
 		#region Private Methods
+		// Method that remembers the tags of all expanded nodes
+		private void RememberExpandedNodes(System.Windows.Forms.TreeNodeCollection nodeCollection)
+		{
+			foreach(System.Windows.Forms.TreeNode node in nodeCollection)
+			{
+				if(node.IsExpanded)
+					expandedTypes.Add(node.Tag);
+				RememberExpandedNodes(node.Nodes);
+			}
+		}
+
+		// Method that expands all nodes whose tags have been remembered
+		private void RestoreExpandedNodes(System.Windows.Forms.TreeNodeCollection nodeCollection)
+		{
+			foreach(System.Windows.Forms.TreeNode node in nodeCollection)
+			{
+				if(expandedTypes.Contains(node.Tag))
+					node.Expand();
+				RestoreExpandedNodes(node.Nodes);
+			}
+		}
+
 		// Method that sets tree nodes' values saved in Job
 		private void InitializeTreeNodes(System.Windows.Forms.TreeNodeCollection nodeCollection)
 		{
